Zone effects that are undone on exit break when zones overlap or when the rider goes away while still inside a zone. Overlapping tubes can get the wrong material back, and a tube exited without a recorded entry is given a null material. Leaving one of two overlapping boost pads or cam zones undoes the effect while the bike is still in the other. Gravity is reset to a fixed value instead of the value it had before. If the level ends inside a gravity zone, the lowered gravity carries into the next scene. Each zone effect should last exactly as long as the rider is inside some zone of that kind.

This trigger applies four effects on entry that are meant to be undone on exit. A tube swaps to `GameManager.instance.tubeTransparent`. A boost pad sets the controller's `boost` to 2. A cam zone sets the camera animator's "cam" bool. A gravity zone sets `Physics.gravity` to (0, -5, 0). `OnTriggerExit` reverses each one unconditionally, on any exit from a zone with that tag. Nothing records how many zones of a kind the rider is inside, or which tube a saved material belongs to.

The tube case shows the problem most clearly. `tubeOpeque` is a single Material field, and its own comment says "only one is held at a time". Suppose tube A (opaque material M_A) and tube B (M_B) overlap where they join. Entering A saves M_A and makes A transparent. Entering B overwrites the field with M_B and makes B transparent. Leaving A then assigns M_B to A, so A ends up wearing B's material for the rest of the level. There is a second failure. If an exit arrives for a tube whose entry was never recorded, the field may still be null, and the tube is assigned a null material.

Boost pads fail in a similar way. Take level 30 with two overlapping pads, P1 and P2. Entering P1 sets boost to 2, and entering P2 sets it to 2 again. Leaving P1 drops boost to 1.6 even though the bike is still on P2, so the rest of P2 does nothing. Cam zones behave the same: leaving either of two overlapping zones clears "cam" while the other is still around the rider.

Gravity has two problems. The exit writes -9.8 rather than whatever gravity was in force before. Unity's default is -9.81, so after the first gravity zone the project value is gone for good. More seriously, `Physics.gravity` is global and outlives the scene. Completion reloads or changes the scene some seconds later, and a crash sends the game to a fail flow. If either happens while the bike sits in a gravity zone, no exit is processed for that zone, and the next level starts with -5. Unity does not deliver `OnTriggerExit` when the trigger object is destroyed or disabled, so the exit handler cannot be the only place that restores state.

I am treating this as one feature: balanced zone effects. Each effect that `OnTriggerExit` reverses gets a count of live contacts. The effect is applied when the count goes from zero to one and undone when it returns to zero. Anything still held when the component is disabled is undone in `OnDisable`. Tubes need more than a count, because each tube has its own original material. So `tubeOpeque` becomes a dictionary from MeshRenderer to Material, with a second dictionary counting contacts per renderer. The key is the renderer rather than the collider, because the present code already looks the renderer up on the collider's own object. Two colliders on one tube object therefore share one renderer, and keeping that shared renderer as one entry is what stops the second contact from saving the transparent material as the "original".

I considered a simpler alternative: skip the swap when the tube is already transparent. That cannot tell A's original material from B's, so it does not fix the cross-assignment. It would also compare material instances, which `.material` clones, so the comparison is unreliable. Keyed storage is the honest fix.

Boost and cam keep their current entry behaviour: boost is set to 2 and "cam" to true on every entry, which is harmless when repeated. Only the exit is gated. The exit decrements the count if it is positive and returns early if zones are still held. When the count is already zero, the exit still applies the reset as it does today. An unexpected exit for boost or cam therefore behaves exactly as before, and only overlaps change.

The level-dependent boost values move into their own method. This keeps one source for the 1.9 / 1.6 / 1.3 table instead of three copies of the controller lookup, and the exit becomes a single lookup plus an assignment. The levels and values stay as they are: 1.9 on 22, 23, 26 and 28, 1.6 on 30, and 1.3 elsewhere.

Gravity is handled differently at the zero count. The first entry saves the current `Physics.gravity` into a field, and the last exit restores that saved value. An exit with no recorded entry does nothing. Restoring the saved field there would write the default zero vector, which is clearly worse than leaving gravity alone, and there is nothing of ours to undo anyway. This is a visible difference: a stray gravity exit no longer forces -9.8. A counted exit now restores the pre-zone value, for example -9.81 on a default project, instead of -9.8.

`OnDisable` covers the lifetime gap. If any gravity zones are held, it restores the saved gravity and clears the count. It puts every remembered tube material back, skipping renderers that already compare equal to null because the scene is being torn down, then clears both dictionaries. If a cam zone is still held, it clears "cam", inside the same swallowing try/catch the file uses everywhere for camera access. That matters because GameManager may already be gone. Finally it zeroes the boost count. Boost itself is not reset there, since the controller that owns it is going away with the rider. Clearing everything means a re-enabled trigger starts clean, and Unity will report the overlaps again as fresh entries.

Some comments become false and need rewriting. The field comment that says only one material is held is now wrong. The boost comment should say the drop happens once the last overlapping pad is left. The gravity comment mentions -9.8 and is replaced by the helper's description. The `OnTriggerExit` summary should say that each effect is undone only when the last zone of its kind is left. The header also gets a sentence on the counting and on the cleanup when the trigger is disabled.

Several things are deliberately untouched. These are the completion branch (which a test checks for `finish`, `isCompleted`, `isFinished`, the frozen rear wheel and the active firework), the crash branch and its exclusion list, and `OnTriggerStay`. Nothing public is renamed. `tubeOpeque` keeps its name even though its type changes, and it is private. The new dictionaries are initialised at declaration, so a rider created with `AddComponent<BodyTrigger>()` has them ready before any trigger event. A null MeshRenderer on a tube still throws, as it does now, only from the dictionary lookup instead of the material access.

Tests should pin down the following. Two overlapping tubes each get their own material back whatever the exit order, and an exit from a never-entered tube leaves its material unchanged. With two boost pads on level 30, boost stays at 2 after the first exit and becomes 1.6 after the second. Gravity set to -9.81 before entry returns to -9.81 after one or two nested zones. Disabling the component while inside a gravity zone and a tube restores both. A single zone entered and left once must still behave exactly as today, apart from the gravity value now being the saved one.

@@ -3,10 +3,13 @@
  * according to that object's tag. Tagged zones complete the level, drive scripted props
  * (animators, torque, kinematic switches), start tutorials, set boost and gravity, or push the
  * bike while it stays inside. Any tag not handled and not in the exclusion list counts as a crash.
+ * Tube, boost, cam and gravity effects are counted per contact, so overlapping zones do not undo
+ * each other, and whatever is still held when the trigger is disabled is undone then.
  * Completion and crash set static flags (finish here, Motorcycle_Controller.crash) that Update
  * polls every frame to move the main camera. Start must run before a crash because it creates the
  * audio sources played then, and it sets ins, which BrakeTutorialEnable uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EZCameraShake;
@@ -36,10 +39,34 @@
 	[HideInInspector]public AudioSource oohCrowdSC;
 
 	/// <summary>
-	/// Opaque material of the tube being passed through, saved on entry and put back on exit; only
-	/// one is held at a time.
-	/// </summary>
-	Material tubeOpeque;
+	/// Opaque material of every tube being passed through, saved on the first contact with that
+	/// tube and put back when the last contact ends, so overlapping tubes each get their own
+	/// material back.
+	/// </summary>
+	Dictionary<MeshRenderer, Material> tubeOpeque = new Dictionary<MeshRenderer, Material>();
+	/// <summary>
+	/// Number of trigger contacts currently held with each tube renderer.
+	/// </summary>
+	Dictionary<MeshRenderer, int> tubeContacts = new Dictionary<MeshRenderer, int>();
+	/// <summary>
+	/// Number of gravity zones the rider is inside; gravity is lowered on the first and restored
+	/// on leaving the last.
+	/// </summary>
+	int gravityZones;
+	/// <summary>
+	/// Gravity in force before the first gravity zone was entered, put back when the last one is
+	/// left or the trigger is disabled.
+	/// </summary>
+	Vector3 gravityBeforeZone;
+	/// <summary>
+	/// Number of boost pads the rider is inside; the boost drops back only when none are left.
+	/// </summary>
+	int boostZones;
+	/// <summary>
+	/// Number of cam zones the rider is inside; the camera's "cam" flag is cleared only when
+	/// none are left.
+	/// </summary>
+	int camZones;
 	public bool isZoomCamera;
 	/// <summary>
 	/// Firework object switched on at completion and switched off again in complete.
@@ -194,8 +221,7 @@
 		}
 		else if (obj.CompareTag("tube"))
 		{
-			tubeOpeque = obj.GetComponent<MeshRenderer>().material;
-			obj.GetComponent<MeshRenderer>().material = GameManager.instance.tubeTransparent;
+			EnterTube(obj.GetComponent<MeshRenderer>());
 		}
 		else if (obj.CompareTag("tutorial"))
 		{
@@ -267,7 +293,9 @@
 		{
 			Motorcycle_Controller m = transform.GetComponentInParent<Motorcycle_Controller>();
 			
-			// Boost stays at 2 while inside; OnTriggerExit lowers it by level.
+			// Boost stays at 2 while inside any pad; OnTriggerExit lowers it by level only
+			// once the last overlapping pad is left.
+			boostZones++;
 			m.boost=2f;
 		}
 		else if (obj.CompareTag("rigidoff"))
@@ -285,6 +313,7 @@
 		}
 		else if (obj.CompareTag("cam"))
 		{
+			camZones++;
 			try {
 				GameManager.instance.mainCamera.GetComponent<Animator>().SetBool("cam", true);
 			} catch (System.Exception) {
@@ -313,8 +342,7 @@
 		}
 		else if (obj.gameObject.CompareTag("gravity"))
 		{
-			// Lighter gravity inside the zone; OnTriggerExit restores -9.8.
-			Physics.gravity = new Vector3(0, -5, 0);
+			EnterGravity();
 		}
 		else if(obj.gameObject.CompareTag("stones"))
 		{
@@ -411,16 +439,26 @@
 	}
 
 	/// <summary>
-	/// Reverses what OnTriggerEnter set for tube, cam, gravity and boost zones.
+	/// Reverses what OnTriggerEnter set for tube, cam, gravity and boost zones. Each effect is
+	/// undone only when the last overlapping zone of its kind is left.
 	/// </summary>
 	void OnTriggerExit (Collider obj)
 	{
 		if (obj.tag=="tube")
 		{
-			obj.GetComponent<MeshRenderer>().material = tubeOpeque;
+			ExitTube(obj.GetComponent<MeshRenderer>());
 		}
 		else if (obj.tag=="cam")
 		{
+			// Another cam zone still overlapped keeps the flag set.
+			if (camZones > 0)
+			{
+				camZones--;
+			}
+			if (camZones > 0)
+			{
+				return;
+			}
 			try {
 				GameManager.instance.mainCamera.GetComponent<Animator>().SetBool("cam", false);
 			} catch (System.Exception) {
@@ -430,28 +468,147 @@
 
 		else if(obj.tag == "gravity")
 		{
-			Physics.gravity = new Vector3(0, -9.8f, 0);
+			ExitGravity();
 		}
 		else if (obj.tag == "boost")
 		{
-			// Boost left after a pad: 1.9 on levels 22, 23, 26 and 28, 1.6 on level 30, and 1.3
-			// elsewhere.
-			if(MainMenu.CurrentLevel == 26 || MainMenu.CurrentLevel == 28 || MainMenu.CurrentLevel == 22 || MainMenu.CurrentLevel == 23)
-			{
-				Motorcycle_Controller m = transform.GetComponentInParent<Motorcycle_Controller>();
-				m.boost=1.9f;
-			}
-			else if(MainMenu.CurrentLevel == 30)
-			{
-				Motorcycle_Controller m = transform.GetComponentInParent<Motorcycle_Controller>();
-				m.boost=1.6f;
-			}
-			else
-			{
-				Motorcycle_Controller m = transform.GetComponentInParent<Motorcycle_Controller>();
-				m.boost=1.3f;
-			}
-		}
+			// A pad that is still overlapped keeps the boost at 2.
+			if (boostZones > 0)
+			{
+				boostZones--;
+			}
+			if (boostZones > 0)
+			{
+				return;
+			}
+
+			Motorcycle_Controller m = transform.GetComponentInParent<Motorcycle_Controller>();
+			m.boost = BoostAfterPad();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the tube to the transparent material on the first contact, remembering its opaque
+	/// material; further contacts with a tube already seen only add to its count.
+	/// </summary>
+	void EnterTube(MeshRenderer tube)
+	{
+		int contacts;
+		if (tubeContacts.TryGetValue(tube, out contacts))
+		{
+			tubeContacts[tube] = contacts + 1;
+			return;
+		}
+
+		tubeOpeque[tube] = tube.material;
+		tubeContacts[tube] = 1;
+		tube.material = GameManager.instance.tubeTransparent;
+	}
+
+	/// <summary>
+	/// Puts the opaque material back once the last contact with the tube ends; a tube that was
+	/// never entered is left as it is.
+	/// </summary>
+	void ExitTube(MeshRenderer tube)
+	{
+		int contacts;
+		if (!tubeContacts.TryGetValue(tube, out contacts))
+		{
+			return;
+		}
+		if (contacts > 1)
+		{
+			tubeContacts[tube] = contacts - 1;
+			return;
+		}
+
+		tube.material = tubeOpeque[tube];
+		tubeOpeque.Remove(tube);
+		tubeContacts.Remove(tube);
+	}
+
+	/// <summary>
+	/// Lighter gravity inside gravity zones; the gravity in force before the first zone is saved
+	/// so that leaving the last one restores it rather than a fixed value.
+	/// </summary>
+	void EnterGravity()
+	{
+		if (gravityZones == 0)
+		{
+			gravityBeforeZone = Physics.gravity;
+		}
+		gravityZones++;
+		Physics.gravity = new Vector3(0, -5, 0);
+	}
+
+	/// <summary>
+	/// Restores the saved gravity when the last gravity zone is left; an exit with no recorded
+	/// entry changes nothing.
+	/// </summary>
+	void ExitGravity()
+	{
+		if (gravityZones == 0)
+		{
+			return;
+		}
+		gravityZones--;
+		if (gravityZones == 0)
+		{
+			Physics.gravity = gravityBeforeZone;
+		}
+	}
+
+	/// <summary>
+	/// Boost left after the last pad: 1.9 on levels 22, 23, 26 and 28, 1.6 on level 30, and 1.3
+	/// elsewhere.
+	/// </summary>
+	float BoostAfterPad()
+	{
+		if(MainMenu.CurrentLevel == 26 || MainMenu.CurrentLevel == 28 || MainMenu.CurrentLevel == 22 || MainMenu.CurrentLevel == 23)
+		{
+			return 1.9f;
+		}
+		else if(MainMenu.CurrentLevel == 30)
+		{
+			return 1.6f;
+		}
+		return 1.3f;
+	}
+
+	/// <summary>
+	/// Physics.gravity is global and outlives the rider, and no OnTriggerExit arrives for zones
+	/// still overlapped when the trigger is disabled or destroyed (level end, scene change), so
+	/// whatever is still held is undone here and the counts cleared.
+	/// </summary>
+	void OnDisable()
+	{
+		if (gravityZones > 0)
+		{
+			Physics.gravity = gravityBeforeZone;
+		}
+		gravityZones = 0;
+
+		foreach (KeyValuePair<MeshRenderer, Material> pair in tubeOpeque)
+		{
+			// A tube destroyed with the scene compares equal to null and is skipped.
+			if (pair.Key != null)
+			{
+				pair.Key.material = pair.Value;
+			}
+		}
+		tubeOpeque.Clear();
+		tubeContacts.Clear();
+
+		if (camZones > 0)
+		{
+			try {
+				GameManager.instance.mainCamera.GetComponent<Animator>().SetBool("cam", false);
+			} catch (System.Exception) {
+				
+			}
+		}
+		camZones = 0;
+		boostZones = 0;
 	}
 
 	/// <summary>
